On the sheet tab strip, Control+click toggles one tab and Shift+click selects a run of tabs, but holding both keys acts exactly like Control alone. A user who has picked a few scattered tabs has no way to add a whole run to them. They must Control+click each tab in turn, since a plain Shift+click makes a fresh selection.

Control+Shift+click should add every visible sheet from the active tab to the clicked one to the current group, without dropping any tab already in it. Control alone and Shift alone should behave as they do today.

SelectTabWithModifiers decides what a modified press on a tab does to the group of selected sheets. Its first test asks only whether Control is present in keyData, and the Shift test hangs off it as an else. So when both keys are down, the Control branch takes the press and Shift is ignored. The comment above the method says as much: Control wins over Shift.

The two gestures that exist cover different needs. Control flips the TabSelected flag of one sheet and leaves the others alone. Shift gathers the visible sheets between the active and clicked index and hands them all to Select(true) in one call, which by the look of it replaces the group with that run. Neither adds a run to a group that already holds something, and the unused key combination is the natural place for that.

Take a workbook with sheets 0 to 6, active sheet 1, and sheet 6 already added with Control, so the group is 1 and 6. The user now presses sheet 4 with Control and Shift held. Under the present lines the Control branch flips sheet 4 only, and the group becomes 1, 4 and 6. Sheets 2 and 3 are left out, although the user asked for a run. With the new lines the list is 1, 2, 3, 4, the flags of 2, 3 and 4 are set, and the group becomes 1, 2, 3, 4 and 6.

A second case shows that the present result can even go backwards. With active sheet 1 and a group of 1 and 4, the same press on sheet 4 turns its flag from true to false, so the group shrinks to sheet 1. Under the new lines sheet 4 is already selected and is skipped, while 2 and 3 join, giving 1, 2, 3 and 4. The combination only ever adds, which is what makes it predictable next to the toggle.

I narrow the first branch to Control without Shift and let the Shift branch handle both remaining cases. That branch already builds the list of indices I need, including the reversal that makes it run outward from the active sheet, so the combination can share it unchanged. Only the last step differs: with Control also held the list goes to AddTabsToSelection, and otherwise it goes to Select(true) exactly as before.

The tempting shortcut is to call Select(false) on the same list. I don't take it, because the only value used at this point is true, and what false does to the active sheet or to the copied cell selection would have to be checked first. Setting TabSelected sheet by sheet is the mechanism the Control toggle already relies on, so the outcome matches a user pressing Control on each unselected tab of the run. That is easy to reason about.

The toggle also does something less obvious: when a sheet has just become selected and the active sheet is a worksheet, the active worksheet's selection is copied onto it. A run added by the new gesture should behave the same way, or grouped sheets would end up with different selected cells depending on how they joined. I move that block into CopyActiveSelectionToTab and call it from both paths, rather than keeping two copies of it. The toggle still calls it at the same moment, straight after the flag becomes true.

That block casts the target's view to WorksheetView outright. For a single toggled tab I leave the cast as it is, since changing what happens there is not part of this request. A run is different, because it can sweep across a sheet of another kind the user never pointed at. AddTabsToSelection therefore tests the view with an is check before copying. A sheet whose view is something else still joins the group, but receives no cell selection.

Two kinds of entries in the list are passed over. The active sheet is always in the list, as the run is inclusive, but it is the source of the copy, and copying it onto itself would be pointless. A sheet whose flag is already set is left alone too, so whatever cells it has selected at that point are not overwritten by a press meant to add other tabs.

NotifyTabSelectionChanged runs once after the loop, not once per sheet, and only if at least one flag changed. The toggle can call it unconditionally because it always flips something. The new path can find nothing to do, for instance when the whole run is already grouped, and then there is no change to announce.

I keep the switchSheetTab condition for the combination. Today a press with both keys on the active tab does nothing here, because the Control branch tests that parameter first, and there is no run to add in that case anyway. When it does act, the new path also clears IsTabMoveArmed, so that extending the group does not leave a tab move armed from an earlier press.

The press handler needs no change in logic. flag4 is already true for either key or both, and SelectTabWithModifiers receives the raw Control.ModifierKeys whenever EditMode is off. I only sharpen the comment there, so a reader knows that the choice among the three cases is made inside the method. The summary of the method and the header comment must also stop describing Control as the winner and mention the new gesture.

The tab-dragging code in another part of this class also calls SelectTabWithModifiers in two places, passing the current modifier keys and whether the index differs from the active sheet. The signature stays as it is, so those calls compile unchanged and pick up the combination too. That seems right to me, because the same keys should mean the same thing however the call is reached. With only one key held, they get what they get now.

A test should pin the two examples above, with the group compared after each press, and a run going left: active 5 and a press on 2 should add 4, 3 and 2. It should also place a hidden sheet inside the run and check that it stays out, and check that a sheet already grouped keeps its own cells. A run across a sheet whose view is no WorksheetView should finish without an exception. Finally, Control alone on a selected tab must still remove it, and Shift alone must still go through Select(true).

@@ -4,7 +4,8 @@
  * buttons, start a resize drag past the last tab, or activate, multi-select, rename or arm
  * dragging of a tab. Other buttons open the activate-sheet dialog from the previous/next buttons
  * or activate the hit tab. CanActivateSheet gates activation when some sheets are hidden, and
- * SyncLinkedViews spreads note refreshes across parent and child views.
+ * SyncLinkedViews spreads note refreshes across parent and child views. A left press with Control
+ * and Shift both held adds a run of tabs to the sheets that are already selected.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,16 @@
 	public partial class SpreadView : ISerializable, IDisposable, IFormulaContext
 	{
 		/// <summary>
-		/// Control wins over Shift. With Control, the clicked sheet's TabSelected flag is toggled
-		/// only when switchSheetTab is true. With Shift, every visible sheet between the active and
-		/// clicked index, inclusive, is selected in one call.
+		/// With Control alone, the clicked sheet's TabSelected flag is toggled. With Shift alone,
+		/// every visible sheet between the active and clicked index, inclusive, is selected in one
+		/// call. With both, the same run of sheets is added to the sheets already selected, and none
+		/// is deselected. Whenever Control is held, nothing happens unless switchSheetTab is true.
 		/// </summary>
 		private void SelectTabWithModifiers(Keys keyData, int sheetIndex, bool switchSheetTab)
 		{
-			if ((keyData & Keys.Control) == Keys.Control)
+			bool controlHeld = (keyData & Keys.Control) == Keys.Control;
+			bool shiftHeld = (keyData & Keys.Shift) == Keys.Shift;
+			if (controlHeld && !shiftHeld)
 			{
 				if (switchSheetTab)
 				{
@@ -35,18 +39,12 @@
 					// selected.
 					if (((Workbook)this.spreadControl.Workbook).Sheets[sheetIndex].View.TabSelected = !((Workbook)this.spreadControl.Workbook).Sheets[sheetIndex].View.TabSelected)
 					{
-						SpreadWorksheetAdapter worksheet = this.Sheets[this.ActiveSheetIndex].Worksheet;
-						if (((ISheet)worksheet).Type == WorksheetType.Worksheet)
-						{
-							WorksheetView wsView = ((Worksheet)worksheet).View;
-							WorksheetView sheetView = (WorksheetView)((Workbook)this.spreadControl.Workbook).Sheets[sheetIndex].View;
-							wsView.CopySelectionTo(sheetView);
-						}
+						this.CopyActiveSelectionToTab(sheetIndex);
 					}
 					this.NotifyTabSelectionChanged();
 				}
 			}
-			else if ((keyData & Keys.Shift) == Keys.Shift)
+			else if (shiftHeld)
 			{
 				List<int> list = new List<int>();
 				// Example: active 5, clicked 2 gives num 2 and num2 2+3=5, so indices 2..5 are
@@ -65,7 +63,64 @@
 				{
 					list.Reverse();
 				}
-				((Workbook)this.spreadControl.Workbook).Sheets[list.ToArray()].Select(true);
+				if (controlHeld)
+				{
+					if (switchSheetTab)
+					{
+						this.IsTabMoveArmed = false;
+						this.AddTabsToSelection(list);
+					}
+				}
+				else
+				{
+					((Workbook)this.spreadControl.Workbook).Sheets[list.ToArray()].Select(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets TabSelected on each listed sheet that does not have it yet and copies the active
+		/// worksheet's selection onto that sheet. No flag is cleared, so sheets outside the list
+		/// keep their state. NotifyTabSelectionChanged runs once, and only when a flag has changed.
+		/// </summary>
+		private void AddTabsToSelection(List<int> sheetIndexes)
+		{
+			Workbook workbook = (Workbook)this.spreadControl.Workbook;
+			bool changed = false;
+			foreach (int index in sheetIndexes)
+			{
+				// The active sheet is the source of the copy, and a sheet that is already
+				// selected keeps the cells it has.
+				if (index == this.ActiveSheetIndex || workbook.Sheets[index].View.TabSelected)
+				{
+					continue;
+				}
+				workbook.Sheets[index].View.TabSelected = true;
+				changed = true;
+				// A run can span sheets of other kinds, which have no cell selection to receive.
+				if (workbook.Sheets[index].View is WorksheetView)
+				{
+					this.CopyActiveSelectionToTab(index);
+				}
+			}
+			if (changed)
+			{
+				this.NotifyTabSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the active sheet's cell selection onto the sheet at the given index. Does nothing
+		/// when the active sheet is not a worksheet.
+		/// </summary>
+		private void CopyActiveSelectionToTab(int sheetIndex)
+		{
+			SpreadWorksheetAdapter worksheet = this.Sheets[this.ActiveSheetIndex].Worksheet;
+			if (((ISheet)worksheet).Type == WorksheetType.Worksheet)
+			{
+				WorksheetView wsView = ((Worksheet)worksheet).View;
+				WorksheetView sheetView = (WorksheetView)((Workbook)this.spreadControl.Workbook).Sheets[sheetIndex].View;
+				wsView.CopySelectionTo(sheetView);
 			}
 		}
 
@@ -131,8 +186,9 @@
 				else if (tabItemBounds != null)
 				{
 					this.IsResizingColumn = false;
-					// flag3 means the clicked tab is not the active sheet. flag4 means Control or
-					// Shift is held, and it suppresses plain activation below.
+					// flag3 means the clicked tab is not the active sheet. flag4 means Control,
+					// Shift or both are held, and it suppresses plain activation below.
+					// SelectTabWithModifiers tells the three cases apart.
 					bool flag3 = this.activeSheet != tabItemBounds.Index;
 					bool flag4 = (Control.ModifierKeys & Keys.Control) == Keys.Control || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 					if (!this.EditMode && flag4)
